The read timeout has a fixed floor of 2000 ms for every scale type: any stored timeout below that, including the default -1 and a value that failed to parse, is raised to 2000. A scale model that answers quickly cannot be given a shorter wait. Each scale type should be able to set its own lower limit, while types that set none keep today's 2000 ms behaviour.

Today the TimeOut getter compares the stored `_timeOut` with the literal 2000. It returns the stored value when that is at least 2000, and 2000 otherwise. SP copies that effective value into `ReadTimeout` when it builds the port. So every subclass, whether it uses the on-demand ReadWeight and ReadBruteData overrides or continuous reading, waits at least two seconds before a read times out. The floor is a single hard-coded number in the base class, and a subclass has no clean way to change it. Overriding TimeOut is not possible because it is not virtual. Changing the stored value does not help either, because anything below 2000 is lifted back up.

The base class already lets subclasses adjust behaviour through protected virtual members such as SerialPortDataReceived, and through public virtual ones like MyCultureInfo and CommunicationTypesDataSource. I follow that pattern with a protected virtual read-only property for the minimum, which returns 2000 in the base class, and I make the TimeOut getter compare against it. I reject a new stored setting, because it would need a new column in the settings table that LoadData reads, and the stored format stays as it is. Changing the literal for everyone is also out, since existing scales probably rely on the two-second wait.

An override could return zero or a negative number. A negative floor would let the stored -1 through, and -1 is SerialPort's infinite timeout. Any other negative value would make the ReadTimeout assignment throw. A floor of zero would make reads fail at once. To rule all of this out, the getter clamps the minimum to at least 1 ms with Math.Max before it compares or returns. The setter, the `[DefaultValue(2000)]` attribute and LoadData's direct write to `_timeOut` stay untouched. Because the setters for the later settings in LoadData clear `_sp`, the rebuilt port still picks up the new effective value.

Two comments become inaccurate. The first is the remark inside TimeOut about values below 2000. The second is the SP summary, which promises that reads wait at least 2000 ms. I reword both to speak of the type's minimum. The ToArray summary says a stored -1 appears as "2000", which now holds only for types that keep the default, so I qualify it too. ToArray still returns seven strings in the same order.

Take the base class, or a subclass that does not override the minimum, with a stored 1500. It reports 2000 both before and after, and a stored 3500 stays 3500. Now take a subclass that overrides the minimum to 500. A stored 800 gives 2000 today and 800 afterwards, and the stored default -1 gives 2000 today and 500 afterwards. If an override returns -10, the stored -1 gives 1 rather than an infinite timeout. A test should pin down these five cases and check that SP's ReadTimeout matches TimeOut.

@@ -161,18 +161,28 @@
                 OnPropertyChanged("FlowControl");
             }
         }
+        /// <summary>
+        /// Lowest read timeout, in milliseconds, that TimeOut reports. Scale types that answer
+        /// faster or slower than usual can override it; values below 1 are treated as 1.
+        /// </summary>
+        protected virtual int MinimumTimeOut
+        {
+            get { return 2000; }
+        }
         [DefaultValue(2000)]
         public int TimeOut
         {
-            // Values below 2000 read as 2000 ms. This includes the default -1 and the 0 left by a
-            // failed parse in LoadData; a value of 3500, for example, stays 3500.
-            get
-            {
-                if (_timeOut >= 2000)
+            // Values below MinimumTimeOut (2000 ms unless the scale type overrides it) read as
+            // that minimum. This includes the default -1 and the 0 left by a failed parse in
+            // LoadData; a value of 3500, for example, stays 3500.
+            get
+            {
+                int minimum = Math.Max(MinimumTimeOut, 1);
+                if (_timeOut >= minimum)
                 {
                     return _timeOut;
                 }
-                return 2000;
+                return minimum;
             }
             set
             {
@@ -183,7 +193,7 @@
         /// <summary>
         /// Built on first access and reused until a setting change clears _sp. int.Parse throws
         /// FormatException if PortSpeed is not a whole number. ReadTimeout takes the effective
-        /// TimeOut, so reads wait at least 2000 ms.
+        /// TimeOut, so reads wait at least the scale type's MinimumTimeOut (2000 ms by default).
         /// </summary>
         protected SerialPort SP
         {
@@ -276,7 +286,8 @@
         }
         /// <summary>
         /// Returns seven strings in the order id, code, name, port, speed, effective timeout,
-        /// protocol. The timeout comes from TimeOut, so a stored -1 appears as "2000".
+        /// protocol. The timeout comes from TimeOut, so a stored -1 appears as the scale type's
+        /// minimum, "2000" unless the type overrides MinimumTimeOut.
         /// </summary>
         public string[] ToArray()
         {
